After a browser request in the list filter has been answered, its five-second timeout keeps running and can release the wait early for a newer request, so a second browser may open on top of the first. A filter with no browser handler also counts as waiting for five seconds although nothing opens. Each request should get its own full timeout, and only requests that open something should block others.

The wait flag `_waitingForBrowser` is meant to say that a browser request is outstanding. Today every request sets it to true and starts a five-second timer whose callback sets it back to false without asking which request it belongs to. According to the field's own comment, the browser callback and Apply can clear the flag as well, so a request may be finished long before its timer fires. That leftover timer then acts on whatever request is current by that time.

Take a first request at second 0, answered at second 2, and a second request at second 3. Under the present lines the first timer fires at second 5 and clears the flag, so the second request is protected for two seconds instead of five, and a tap at second 6 probably opens another browser. With the new lines the first request carries number 1 and the second number 2. At second 5 the first timer compares 1 with 2 and leaves the flag alone; the second timer fires at second 8, finds its own number still the latest, and clears it.

The other gap is a filter whose `BrowserRequested` is null. The flag is set before that check, so a tap on such a filter opens nothing and still leaves the flag on for up to five seconds, which presumably makes other browser filters look dead in the meantime. The handler check therefore has to come first: without a handler I return before touching the flag, the counter or the timer. The caller only takes this route when the tapped item has `IsBrowserVisible` set, but that says nothing about a handler being attached, so the case is worth covering.

I considered cancelling the old timer when an answer arrives, but `Device.StartTimer` hands back nothing to cancel with; the only control is the return value of its callback, and returning false already makes it fire once. Storing a start time and comparing elapsed seconds would work too, but it depends on timer precision right at the five-second mark. A counter captured in a local is exact and needs only one private field. I take the number before invoking the handler, so a handler that answers synchronously does no harm: its timer later sets a flag that is already false, or finds a newer number and does nothing.

The field comment has to say that the timer clears the flag only for the latest request, since the plain wording would no longer be true. A test should pin three things: an answered request's timer leaves a newer request waiting, a single unanswered request is still released after five seconds, and a filter without a handler leaves the flag false so the next filter can open its browser at once. The timer probably needs a fake platform service for that.

@@ -488,17 +488,28 @@
             var filter = GetFilterForIdentifier(filterIdentifier);
             if (filter != null)
             {
+                // A filter without a browser handler opens nothing and gets no callback, so it
+                // must not block requests from other filters.
+                if (filter.BrowserRequested == null)
+                {
+                    return;
+                }
+
                 _waitingForBrowser = true;
-
-                if (filter.BrowserRequested != null)
-                {
-                    filter.BrowserRequested(filter);
-                }
-
-                // The timer clears the wait flag after 5 seconds in case no callback arrives.
+                _browserRequestNumber++;
+                var requestNumber = _browserRequestNumber;
+
+                filter.BrowserRequested(filter);
+
+                // The timer clears the wait flag after 5 seconds in case no callback arrives. By
+                // then this request may have been answered and followed by a newer one, so the
+                // flag is only cleared while this request is still the latest.
                 // Returning false makes it fire only once.
                 Device.StartTimer(TimeSpan.FromSeconds(5), () => {
-                    _waitingForBrowser = false;
+                    if (requestNumber == _browserRequestNumber)
+                    {
+                        _waitingForBrowser = false;
+                    }
                     return false;
                 });
             }
@@ -656,9 +667,14 @@
         private Action<object> _applySummary;
         /// <summary>
         /// Set when a browser is requested, and cleared by the browser callback, by Apply or by the
-        /// 5-second timer.
+        /// 5-second timer of the latest request.
         /// </summary>
         private bool _waitingForBrowser;
+        /// <summary>
+        /// Counts the browser requests, so that the timer of an earlier request can tell that a
+        /// newer one has started.
+        /// </summary>
+        private int _browserRequestNumber;
 
         private bool _isListVisible;
         private Color _listColor;
